Every frame, the engine puts the camera back to a fixed position, (0, 10, 8), looking at the origin. It does this before the tasks run. A game that wants a different resting camera has to set it again in every frame. A task that moves the camera once loses that move on the next frame.

I want two things. The camera that each frame starts from should be configurable, and the per-frame reset should be something a game can switch off so the camera keeps its last setting. The camera should also start from that default instead of from zero vectors, so the view is valid before the first frame. Games that change nothing must behave exactly as today.

Right now Draw calls SetCameraParam with the literal position (0, 10, 8) and target Vector3.Zero. This happens before TaskManager.Loop in every frame. The comment above that call says a task moving the camera during Loop overrides the default only for that frame. So camera state does not persist.

Suppose a task sets position (0, 20, 0) and target (0, 0, -10) once and then stops touching the camera. In the next frame Draw resets to (0, 10, 8) looking at the origin before Loop runs, and that frame renders with the fixed view. The only workaround is to set the camera again from some task in every single frame. That is awkward, and it means the default is effectively hard-coded in the engine.

There is a related gap in Initialize. It creates CameraParam as two zero vectors and immediately builds MatView with CreateLookAt from them. The comment there admits the entries are still zero. A look-at with equal eye and target has no direction to normalise, so MatView is probably not a usable matrix until the first Draw. Once the reset becomes optional, nothing else would ever repair that starting camera. So the starting camera has to come from the same default.

I considered just making the two literal vectors into public fields and leaving the reset unconditional. That covers the configurable default but not persistence, which is the real awkwardness. I also considered moving the reset into Update. That changes ordering that tasks may rely on, since Loop runs inside Draw. I'd rather keep the reset exactly where it is and make it conditional.

The plan has four parts:
- Two public fields, DefaultCameraPosition and DefaultCameraTarget, initialised to (0, 10, 8) and Vector3.Zero.
- A public bool IsCameraResetEachFrame, initialised to true, so an untouched game behaves exactly as before.
- Draw wraps the existing SetCameraParam call in that flag and passes the fields instead of literals.
- Initialize seeds CameraParam[0] and CameraParam[1] from the defaults before building MatView.

The Initialize part is the one observable change for existing games. MatView is well-defined from the start: a look-at from (0, 10, 8) to the origin instead of from zero to zero. Since Draw resets to the same values anyway, the first rendered frame is unchanged.

For convenience there are three methods next to the other camera helpers:
- SetDefaultCamera stores a new default position and target. When apply_now is true, it also moves the live camera there through the existing SetCameraParam overload, so MatView is rebuilt at once. If CameraParam is still null because Initialize has not run yet, it only stores the defaults; Initialize then picks them up, which makes calling it right after construction safe.
- SetCameraResetEachFrame toggles the flag.
- ResetCamera snaps the live camera back to the defaults. This is what a game with the reset turned off needs when it wants the resting view back.

An equal position and target would make every later look-at degenerate. So SetDefaultCamera rejects that case with a MsgBox.Show message in the same wording the other setters use for invalid input, and returns without storing anything.

Several edge cases follow from this design. Turning the reset off mid-game keeps whatever camera the last frame ended with. That includes the default if no task moved it, because the reset already put it there. Turning the reset back on simply restores the old behaviour from the next Draw. Writing the public fields directly, bypassing SetDefaultCamera, skips the equality check. That is acceptable because the fields are meant to be read by Draw and Initialize and documented as such.

The header comment's sentence that each Draw resets the camera becomes false as written. It needs to mention the default and the switch. The comment above the reset in Draw and the one in Initialize also have to be rewritten to match.

Test expectations:
- With a fresh DdMain and defaults untouched, CameraParam after one frame is (0, 10, 8) and Vector3.Zero, as today.
- After SetCameraResetEachFrame(false) and a task that sets the position to (0, 20, 0) in one frame only, the following frame still has (0, 20, 0).
- After SetDefaultCamera((5, 5, 5), Vector3.Zero, false), the next frame with the reset on lands on (5, 5, 5).
- ResetCamera restores the defaults immediately.

@@ -2,7 +2,8 @@
  * Hosts the game loop on top of the XNA/MonoGame Game class. Construction stores window and
  * texture settings and queues the first task; Initialize sets up the global services through GV,
  * the draw-call lists and the camera matrices; LoadContent builds the system textures. Each Draw
- * resets the camera, runs TaskManager.Loop, renders whatever sits in the three DrawCall lists,
+ * resets the camera to its default position and target (unless that per-frame reset has been
+ * switched off), runs TaskManager.Loop, renders whatever sits in the three DrawCall lists,
  * then ends and empties them through EndDrawCall, so a queued call lives for one frame.
  * CameraParam holds position at index 0 and target at index 1, and every camera setter rebuilds
  * MatView from them.
@@ -78,6 +79,20 @@
         /// method below.
         /// </summary>
         public Vector3[] CameraParam;
+
+        /// <summary>
+        /// Camera position and target that Initialize starts from and that Draw restores at the
+        /// start of every frame while IsCameraResetEachFrame is true. Set them through
+        /// SetDefaultCamera so an equal position and target are rejected.
+        /// </summary>
+        public Vector3 DefaultCameraPosition = new Vector3(0, 10, 8);
+        public Vector3 DefaultCameraTarget = Vector3.Zero;
+
+        /// <summary>
+        /// When false, Draw leaves CameraParam as it is, so a camera set in an earlier frame is
+        /// kept until something moves it again.
+        /// </summary>
+        public bool IsCameraResetEachFrame = true;
 
         public Vector4 LightVec;
 
@@ -135,8 +150,10 @@
             DrawCallList_3D = new List<DrawCall>();
             DrawCallList_2D_TexRender = new List<DrawCall>();
             CameraParam = new Vector3[2];
-            // Both camera entries are still zero vectors here; the view matrix gets its real
-            // values once a camera setter or Draw runs.
+            // The camera starts at the default position and target, so MatView is usable before
+            // the first Draw and stays sensible when the per-frame reset is turned off.
+            CameraParam[0] = DefaultCameraPosition;
+            CameraParam[1] = DefaultCameraTarget;
             MatView = Matrix.CreateLookAt(CameraParam[0], CameraParam[1], new Vector3(0f, 1f, 0f));
             // 45-degree vertical field of view, the viewport's aspect ratio, near plane 0.01 and
             // far plane 10000.
@@ -189,9 +206,13 @@
             // non-premultiplied, whatever BlendState the device was given just before.
             BlendState blendstate = BlendState.NonPremultiplied;
 
-            // Runs before TaskManager.Loop every frame, so a task that moves the camera during
-            // Loop overrides this default only for that frame.
-            SetCameraParam(new Vector3(0, 10, 8), Vector3.Zero);
+            // While IsCameraResetEachFrame is true this runs before TaskManager.Loop every frame,
+            // so a task that moves the camera during Loop overrides the default only for that
+            // frame. With the reset off, the camera keeps whatever was last set.
+            if (IsCameraResetEachFrame)
+            {
+                SetCameraParam(DefaultCameraPosition, DefaultCameraTarget);
+            }
 
             // Runs before any rendering, so draw calls queued during Loop are drawn in this same
             // frame.
@@ -443,6 +464,41 @@
         }
 
         /// <summary>
+        /// Sets the camera that Draw restores each frame. With apply_now true the current camera
+        /// and MatView move there at once; before Initialize only the defaults are stored.
+        /// </summary>
+        public void SetDefaultCamera(Vector3 camera_posi, Vector3 target, bool apply_now)
+        {
+            if (camera_posi == target)
+            {
+                MsgBox.Show("無効な値が入力されました:SetDefaultCamera");
+                return;
+            }
+            DefaultCameraPosition = camera_posi;
+            DefaultCameraTarget = target;
+            if (apply_now && CameraParam != null)
+            {
+                SetCameraParam(camera_posi, target);
+            }
+        }
+
+        /// <summary>
+        /// Turns the per-frame camera reset in Draw on or off.
+        /// </summary>
+        public void SetCameraResetEachFrame(bool enable)
+        {
+            IsCameraResetEachFrame = enable;
+        }
+
+        /// <summary>
+        /// Moves the camera back to the default position and target and rebuilds MatView.
+        /// </summary>
+        public void ResetCamera()
+        {
+            SetCameraParam(DefaultCameraPosition, DefaultCameraTarget);
+        }
+
+        /// <summary>
         /// EffectData index 0 holds the normal-mesh shader and index 1 the skinned-mesh shader.
         /// </summary>
         public void LoadShader()
